The right-left squeeze always looks the same. Its progress follows alpha linearly, letterboxing is hard-coded to black, and nothing marks the seam between the two bands. The plugin also ignores its configuration: SaveConfiguration writes nothing and LoadConfiguration reads nothing. A saved setup therefore cannot change how the transition looks.

The plugin should support three settings: an eased (gentle start and stop) timing, a chosen letterbox colour, and an optional coloured divider of a given width at the band boundary. These settings must round-trip through the plugin configuration. Without them, the transition must look exactly as it does today.

Today the plugin has two phases. Begin copies the frame buffer twice to get correctly sized bitmaps, clears both copies with Color.Black, and draws each input into its packed rectangle. Proccess then takes alpha and computes the width of the left band as the frame width times one minus alpha, truncated by an int cast. It stretches the cached source into that band and the cached destination into the rest. Everything that decides the look is fixed in code: the linear mapping from alpha to band width, the black letterbox colour in the two Clear calls, and the plain seam where the bands meet. The configuration hooks are empty, so the host has no way to vary any of it.

The need is three choices: eased timing, a fill colour, and a divider. The plugin interface already carries these through SaveConfiguration and LoadConfiguration, so that is where they belong. Another route would be a new Begin parameter or a new constructor, but other code builds the plugin from its type alone, so neither fits. The XML hooks are the channel the host already calls. CanConfigure stays false because the plugin has no dialog. Configure asserts on CanConfigure, so leaving it false keeps that contract intact, and the values can still be authored in a saved configuration and round-tripped by the host.

The state lives in four private fields next to the caches: a smooth-timing flag, a background colour, a divider width and a divider colour. Their defaults are false, Color.Black, zero and Color.White. With these defaults, Begin clears to black as before, Proccess computes the same PartWidth from alpha as before, and no divider is drawn. A default-constructed plugin, which is what the type-driven tests create, behaves exactly as it does today.

For storage, SaveConfiguration creates one child element named after the plugin under the node it is given. The element's attributes hold the flag as "true" or "false", the two colours through ColorTranslator.ToHtml, and the width formatted with the invariant culture. ToHtml gives named colours such as Black by name and others as a hex triplet, and FromHtml accepts both forms, so colours round-trip. The width needs the invariant culture, hence the new System.Globalization import.

Loading has to cope with configurations saved before this work. Those carry no element at all, so LoadConfiguration must leave every default in place when it finds nothing. I am not certain whether the host hands LoadConfiguration the node it passed to SaveConfiguration or the plugin's own element; it is probably the former. I accept both: if the node is itself an element with the expected name, I use it, and otherwise I look for that element as a child. Colours are read through a small helper that falls back to the current value when the attribute is empty or unparsable. FromHtml throws on garbage, and a bad hand edit should not stop the transition from loading. The width is taken only when int.TryParse succeeds and the value is non-negative.

For timing I use smoothstep, t·t·(3−2t). It starts and ends with zero slope and passes through 0.5 at the midpoint, so it keeps the halfway frame identical to the linear one. Smoothstep misbehaves outside the unit interval: at t=−1 it gives 5. So when smoothing is on, alpha is clamped to [0,1] first. When smoothing is off, the value goes through untouched. That keeps the linear path bit-for-bit the same, including whatever it does today with out-of-range alpha. Silently clamping the default path would change results nobody asked to change.

The existing example comment in Proccess becomes incomplete, so I extend it to cover both timings. With width 640 and alpha 0.25, linear timing gives PartWidth = (int)(640 × 0.75) = 480, as the comment already says. With smooth timing, 0.25 becomes 0.0625 × 2.5 = 0.15625, so PartWidth = (int)(640 × 0.84375) = 540. The source keeps 540 columns and the destination gets 100. At alpha 0.5 both timings give 320. At alpha 0 and 1, the clamped smoothstep yields exactly 0 and 1, so the end frames match the linear ones.

The divider is drawn after both images so it sits on top. It is a filled rectangle of the configured width, offset by half its width so it straddles the boundary and neither band loses more than half of it. For width 1 it covers column PartWidth. For width 4 at PartWidth 540 it covers columns 538 through 541. It appears only while both bands are present, when PartWidth is greater than zero and less than the frame width. At the very first and last frames there is no seam to mark, and a stray line there would be a visible glitch. Near those ends the rectangle can run partly outside the frame buffer, which Graphics simply clips.

The background colour replaces Color.Black in both Clear calls in Begin. The comment above those calls no longer fully holds, since it says Clear blackens the pixels, which is now true only for the default colour. The header comment at the top of the file describes what Begin, Proccess and End do. I add one sentence saying that letterbox colour, timing and divider come from the configuration, so a reader of the header learns where the look is decided.

One caller-visible change goes beyond the new options. SaveConfiguration now appends an element to the node it is given, where before it left the document untouched. A host that saves configurations will write this element from now on. Hosts that compare saved documents byte for byte would notice, which is probably acceptable for a plugin that previously had nothing to save. No existing stored format is altered, because there was none.

Tests should pin down several things. A default instance must produce the same PartWidth as before; width 640 at alpha 0.25 should still split 480 and 160. With smoothing on, the same input should give 540 and 100, and alpha 0.5 should still give 320. A save followed by a load into a fresh instance should restore all four values. Loading a node without the plugin's element should leave the defaults, and an unparsable colour or a negative width should be ignored rather than throw. Finally, a divider of non-zero width should colour the boundary columns at a mid-transition alpha and be absent at alpha 0 and 1.

@@ -3,10 +3,13 @@
  * narrows as alpha rises, and the incoming image takes the widening band on the right. Begin
  * paints each input once into the cache fields. Proccess scales both caches into the frame buffer
  * for the given alpha. End disposes the caches, so Begin must precede any Proccess call.
+ * The letterbox colour, the timing of the squeeze and an optional divider at the band boundary
+ * come from the plugin configuration; without one the plain linear squeeze over black is played.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace ElroMex.Plugins.Squeeze
@@ -19,6 +22,16 @@
 		/// </summary>
 		Bitmap _CachedSrc = null;
 		Bitmap _CachedDst = null;
+		/// <summary>
+		/// Look of the transition. The defaults give the linear squeeze over black that this
+		/// plugin has always played; LoadConfiguration may override them and SaveConfiguration
+		/// writes them back.
+		/// </summary>
+		bool _Smooth = false;
+		Color _BackColor = Color.Black;
+		int _DividerWidth = 0;
+		Color _DividerColor = Color.White;
+		const string ConfigurationElement = "SqueezeRL";
 	
 		public string Name
 		{
@@ -53,9 +66,51 @@
 		}
 		public void SaveConfiguration(XmlDocument _Doc, XmlNode _Add)
 		{
+			XmlElement Element=_Doc.CreateElement(ConfigurationElement);
+			Element.SetAttribute("Smooth",_Smooth?"true":"false");
+			Element.SetAttribute("BackColor",ColorTranslator.ToHtml(_BackColor));
+			Element.SetAttribute("DividerWidth",_DividerWidth.ToString(CultureInfo.InvariantCulture));
+			Element.SetAttribute("DividerColor",ColorTranslator.ToHtml(_DividerColor));
+			_Add.AppendChild(Element);
 		}
 		public void LoadConfiguration(XmlNode _Node)
 		{
+			XmlElement Element=_Node as XmlElement;
+			if(Element==null||Element.Name!=ConfigurationElement)
+			{
+				Element=_Node.SelectSingleNode(ConfigurationElement) as XmlElement;
+			}
+			if(Element==null)
+			{
+				// Configurations saved before these options existed carry no element, so the
+				// defaults stay.
+				return;
+			}
+			_Smooth=Element.GetAttribute("Smooth")=="true";
+			_BackColor=ReadColor(Element,"BackColor",_BackColor);
+			int Width;
+			if(int.TryParse(Element.GetAttribute("DividerWidth"),NumberStyles.Integer,CultureInfo.InvariantCulture,out Width)&&Width>=0)
+			{
+				_DividerWidth=Width;
+			}
+			_DividerColor=ReadColor(Element,"DividerColor",_DividerColor);
+		}
+		static Color ReadColor(XmlElement _Element,string _Name,Color _Default)
+		{
+			string Text=_Element.GetAttribute(_Name);
+			if(Text.Length==0)
+			{
+				return _Default;
+			}
+			try
+			{
+				return ColorTranslator.FromHtml(Text);
+			}
+			catch(Exception)
+			{
+				// A hand-edited value that is not a colour keeps the current one.
+				return _Default;
+			}
 		}
 		public bool CanConfigure
 		{
@@ -80,8 +135,8 @@
 			{
 				Src_G.CompositingQuality=Dst_G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				Src_G.InterpolationMode=Dst_G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				Src_G.Clear(Color.Black);
-				Dst_G.Clear(Color.Black);
+				Src_G.Clear(_BackColor);
+				Dst_G.Clear(_BackColor);
 				Src_G.DrawImage(_Src,SrcRectangle,new Rectangle(0,0,_Src.Width,_Src.Height),GraphicsUnit.Pixel);
 				Dst_G.DrawImage(_Dst,DstRectangle,new Rectangle(0,0,_Dst.Width,_Dst.Height),GraphicsUnit.Pixel);
 			}
@@ -94,16 +149,33 @@
 		{
 			using(Graphics G=Graphics.FromImage(_FrameBuffer))
 			{
+				double Progress=_Alpha;
+				if(_Smooth)
+				{
+					// Smoothstep over the clamped alpha: the boundary starts and stops gently
+					// instead of moving at a constant speed, and still sits mid-frame at 0.5.
+					Progress=Math.Max(0.0,Math.Min(1.0,_Alpha));
+					Progress=Progress*Progress*(3.0-2.0*Progress);
+				}
 				// This is the width of the left band still holding the source, truncated by the
 				// cast. For example, width 640 and alpha 0.25 give 480 source columns and 160
-				// destination columns on the right.
-				int PartWidth=(int)(_FrameBuffer.Width*(1.0-_Alpha));
+				// destination columns on the right with linear timing, and 540 and 100 with
+				// smooth timing.
+				int PartWidth=(int)(_FrameBuffer.Width*(1.0-Progress));
 				G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				// The whole cache is the source rectangle, so each image is scaled to its band's
 				// width, which is what squeezes it.
 				G.DrawImage(_CachedSrc,new Rectangle(0,0,PartWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
 				G.DrawImage(_CachedDst,new Rectangle(PartWidth,0,_FrameBuffer.Width-PartWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
+				if(_DividerWidth>0&&PartWidth>0&&PartWidth<_FrameBuffer.Width)
+				{
+					// The divider straddles the boundary so neither band loses more than half of it.
+					using(SolidBrush Brush=new SolidBrush(_DividerColor))
+					{
+						G.FillRectangle(Brush,PartWidth-_DividerWidth/2,0,_DividerWidth,_FrameBuffer.Height);
+					}
+				}
 			}
 		}
 		public void End()
